An input view can be handed a different container Grid during its life, but it does not survive the move well. Each Grid gets a fresh, empty text box, while the previous box stays in the old Grid and can keep reporting to the same model. Text, selection and styling held by the box are lost, and the new Grid does not get its shift position on its first size report. We want one text box that follows the view between Grids with its state intact, leaves the old Grid clean, and reports each native event to the model only once.

OnContainerProvided treats every non-null container as if it were the first. It stores the Grid, assigns a new TextBox to _nativeInput, styles it, hooks its events, adds it to the Grid and tells the model that the view is ready. That is right for the first Grid. For a second one it means that whatever the previous box held is dropped with the reference, because nothing reads the old box before the field is overwritten.

The old box itself does not go away. Within OnContainerProvided, unhooking happens only in the null branch, so when one Grid directly follows another the first box keeps its handlers and its place in the first Grid's Children. Two boxes then forward to one Model, and only the newer one is reachable through _nativeInput. The null branch is better but still incomplete: it unhooks the events and clears Container, yet the box remains a child of the Grid the view has just left.

Take a view in Grid A whose box holds "hello" with SelectionStart 2 and SelectionLength 3, and hand it Grid B. Under the present code B receives a new box with Text "" and no selection, while A still shows "hello" in a box whose handlers are live. With the new code the one box leaves A and enters B, still holding "hello", 2 and 3, and A no longer contains it. Handing over Grid A twice is just as telling: today A ends up with two boxes stacked in it, and afterwards it still has one.

The size handling has the same first-time assumption. NotifySizeChanged calls UpdateShiftPosition only while _prevSize is Empty, and nothing in the container path makes it Empty again. If A reports 200 by 40 and the view then moves to B, which reports 300 by 50, the check is already false and B is not shifted by that report. Resetting _prevSize when a container is released makes B's first report behave as A's did.

That reset brings a trap with it. If the stored size is Empty while Container is null, a late size report would go into UpdateShiftPosition with no Grid to work on. So NotifySizeChanged has to ignore reports that arrive between containers. It also must not store them, because a stored size would use up the first report that the next Grid is meant to get.

I considered keeping a new box per Grid and copying state across: text, selection, font, alignment, read-only and so on. That turns into a list that has to grow with every new setting, and a forgotten entry fails silently. It also makes NativeInput point at a different object after every move. Keeping one box avoids both problems, since a TextBox carries its own property values when it leaves one parent and joins another.

The work then splits into three parts. OnContainerProvided decides whether the Grid is really a different one and brings the box in. CreateNativeInput holds the one-time construction and styling. ReleaseContainer undoes what the view did to the Grid it leaves: it unhooks the events, takes the box out of Children, replaces the shift with an empty TransformGroup, clears Container and resets _prevSize. The removal has to come before the add, because WPF refuses an element that already has another parent.

One part of the styling should not become one-time. Today each new box picks up the current Model.ActualTextColor for its text and its caret, so a color that changed while the view had no Grid is right on the next one. If those two assignments stayed in the construction step, the reused box could come back with an old color. I therefore move them into OnContainerProvided, where they run for every Grid, whereas font and size settings stay with the box as they were last set.

Reusing the box makes the hooking matter more. OnAttachedToUI is public and OnContainerProvided also calls it, and at present it subscribes without looking at whether it has done so already. The _attached field looks like the guard for this, but it starts out true before there is even a box, the null branch of OnContainerProvided does not clear it, and neither the hooking nor the unhooking tests it.

So _attached gets a precise meaning: the handlers are on the box. It starts false, OnAttachedToUI returns early when it is true, and UnhookEvents returns early when it is false and clears it otherwise. Two attach calls in a row today leave _nativeChanging subscribed twice to TextChanged, so one text change runs it twice, and one detach takes away only one of the two. With the guard it runs once, and one detach is enough. Whether the control really attaches separately from providing a container still has to be checked, but the view should be correct either way.

I set the flag after the first subscription succeeds, not before. If OnAttachedToUI is called before any Grid has been provided it still fails on the missing box as it does today, and the flag does not claim hooks that do not exist. A detach before the first Grid does change, from a failure to doing nothing. I think that is the right reading of the call, since there is nothing to detach.

For existing callers the first container behaves as before: the same styling, events hooked before the box joins the tree, and OnViewReady last. The program creates the view with a parameterless InputView(), and that needs no change. The cast to Grid still happens before anything is touched, so an object of another type fails without disturbing the current container. What a caller can notice is that NativeInput stays the same object across Grids, that a null container now takes the box out of its Grid, and that the Grid left behind loses its shift.

OnViewReady still runs on every Grid, because the model probably uses it to push its values into the view. With a kept box that push is mostly redundant, and writing the text it already holds should leave the caret alone. Keyboard focus is the thing I do not promise. Taking a focused element out of the tree can cost it focus, and because the handlers are off during the removal, a loss raised at that very moment does not reach the model. That deserves a check by hand with a focused box.

A test should provide Grid A, set text and a selection, provide Grid B, and assert that NativeInput is the same instance, that A's Children no longer contain it, that B's contain it once, and that text and selection are unchanged. Further cases should provide the same Grid twice, go through null and back, report a size while there is no container and confirm that it neither throws nor blocks the next shift, and call OnAttachedToUI twice before changing the text to see a single OnChanging.

@@ -1,6 +1,7 @@
 /*
- * Wraps a WPF TextBox for an Input model: OnContainerProvided creates and styles the box, hooks
- * its events and adds it to the supplied Grid. Native text, focus, mouse, key and drag events are
+ * Wraps a WPF TextBox for an Input model: OnContainerProvided creates and styles the box for the
+ * first Grid, hooks its events and adds it to that Grid; when another Grid is supplied later, the
+ * same box moves there with its state. Native text, focus, mouse, key and drag events are
  * forwarded to the model, and the model drives the box back through value, selection, read-only,
  * font, alignment and density setters. SetCurrentValue sets the suppressChangeNotify flag so that
  * text written by the model is not reported back as a user edit. The container Grid is also the
@@ -64,11 +65,16 @@
 
         Size _prevSize = Size.Empty;
         /// <summary>
-        /// The shift position is applied only on the first size report, while the stored size is
-        /// still Empty; later size changes only update _prevSize.
+        /// The shift position is applied only on the first size report for each container, while the
+        /// stored size is still Empty; later size changes only update _prevSize. A report that comes
+        /// while there is no container is ignored, so it does not use up the next one's first report.
         /// </summary>
         public void NotifySizeChanged(Size newSize)
         {
+            if (this.Container == null)
+            {
+                return;
+            }
             if (_prevSize.IsEmpty)
             {
                 UpdateShiftPosition();
@@ -96,41 +102,78 @@
 
 
         /// <summary>
-        /// A null container unhooks the events of any existing box and drops the container. Each
-        /// non-null container gets a newly built TextBox.
+        /// Brings the view into the given Grid. The box is built once, for the first Grid, and then
+        /// moves with the view, so its text, selection and styling are kept. The same Grid given
+        /// again leaves the box in place. A null container takes the box out of its Grid and keeps
+        /// it for the next one.
         /// </summary>
         public void OnContainerProvided(object container)
         {
-            if (container == null)
-            {
-                if (_nativeInput != null)
-                    this.UnhookEvents();
+            var grid = (Grid)container;
+            if (grid == null)
+            {
+                this.ReleaseContainer();
+                return;
+            }
+            if (grid != this.Container)
+            {
+                this.ReleaseContainer();
+                this.Container = grid;
+            }
+
+            if (_nativeInput == null)
+            {
+                this.CreateNativeInput();
+            }
+            // Applied for every container, because the model's text color may have changed since the
+            // box was built.
+            NativeUI.SetColor(_nativeInput, Model.ActualTextColor);
+            _nativeInput.CaretBrush = Model.ActualTextColor;
+
+            // Events are hooked before the box is added to the tree, and the model is told the
+            // view is ready only after both steps.
+            this.OnAttachedToUI();
+            if (!grid.Children.Contains(_nativeInput))
+            {
+                grid.Children.Add(_nativeInput);
+            }
+            this.Model.OnViewReady();
+        }
+
+        /// <summary>
+        /// Undoes what the view did to its current Grid: the box is unhooked and taken out, and the
+        /// shift transform is replaced by an empty one. The stored size goes back to Empty so that
+        /// the next container gets its own shift position.
+        /// </summary>
+        private void ReleaseContainer()
+        {
+            this.UnhookEvents();
+            if (this.Container != null)
+            {
+                this.Container.Children.Remove(_nativeInput);
+                NativeUI.SetTransform(this.Container, new TransformGroup());
                 this.Container = null;
-                return;
-            }
-            this.Container = (Grid)container;
-            var c = Container;
-
+            }
+            _prevSize = Size.Empty;
+        }
+
+        /// <summary>
+        /// Builds the box with its initial styling; the text color is set by OnContainerProvided.
+        /// </summary>
+        private void CreateNativeInput()
+        {
             _nativeInput = new TextBox();
             _nativeInput.Background = new SolidColorBrush(Colors.Orange);
             _nativeInput.VerticalContentAlignment = SR.UIVerticalAlignment.CENTER;
             _nativeInput.BorderBrush = new SolidColorBrush(Colors.Transparent);
             _nativeInput.Height = GetRemSize(2);
             _nativeInput.Background = new SolidColorBrush(Colors.Transparent);
-            NativeUI.SetColor(_nativeInput, Model.ActualTextColor);
-            _nativeInput.CaretBrush = Model.ActualTextColor;
             // A top border of .1875 rem paired with bottom padding of the same size.
             _nativeInput.BorderThickness = Thickness(0, GetRemSize(.1875), 0, 0);
             _nativeInput.Padding = Thickness(0, 0, 0, GetRemSize(.1875));
             _nativeInput.FontFamily = new FontFamily("'Segoe UI', Verdana");
             _nativeInput.FontSize = 16;
             _nativeInput.MinHeight = 0;
-
-            // Events are hooked before the box is added to the tree, and the model is told the
-            // view is ready only after both steps.
-            this.OnAttachedToUI();
-            c.Children.Add(_nativeInput);
-            this.Model.OnViewReady();
         }
 
 
@@ -334,12 +377,21 @@
         {
             Model.OnMouseLeave();
         }
-        bool _attached = true;
-
+        // True while the handlers are hooked to the box.
+        bool _attached = false;
+
+        /// <summary>
+        /// Does nothing when the handlers are already hooked, so each native event reaches the model
+        /// once however often this is called.
+        /// </summary>
         public void OnAttachedToUI()
         {
+            if (_attached)
+            {
+                return;
+            }
+            this._nativeInput.TextChanged += _nativeChanging;
             _attached = true;
-            this._nativeInput.TextChanged += _nativeChanging;
             // Registered with handledEventsToo set to true because the TextBox marks text input as
             // handled, and a plain subscription would then never be called.
             this._nativeInput.AddHandler(UIElement.TextInputEvent, new TextCompositionEventHandler(_nativeChange), true);
@@ -358,15 +410,19 @@
         }
         public void OnDetachedFromUI()
         {
+            this.UnhookEvents();
+        }
+        /// <summary>
+        /// Does nothing when no handlers are hooked. Removal with a new delegate instance still
+        /// matches the registered one, because delegates compare equal by target and method.
+        /// </summary>
+        void UnhookEvents()
+        {
+            if (!_attached)
+            {
+                return;
+            }
             _attached = false;
-            this.UnhookEvents();
-        }
-        /// <summary>
-        /// Removal with a new delegate instance still matches the registered one, because delegates
-        /// compare equal by target and method.
-        /// </summary>
-        void UnhookEvents()
-        {
             this._nativeInput.TextChanged -= _nativeChanging;
             this._nativeInput.RemoveHandler(UIElement.TextInputEvent, new TextCompositionEventHandler(_nativeChange));
             this._nativeInput.GotFocus -= _nativeFocus;
